When one of the upload helper checks in these tests fails, the output only says a boolean was wrong. It does not say why the helper refused a valid URL or path, or what it produced from an input it should have rejected. Failures should explain themselves without a debugger.

The happy-path test calls `TryGetUploadEndpoint` and `TrySplitTargetFile` inside a bare `Assert.True`, although both hand back an `error` string that says why they refused. If either starts rejecting "https://sts.primary-host.example/sts/stsx.php" or "st/bin/tool.ex5", xUnit reports only that the value was false. The reason is dropped, and the next upload step never runs. The rejection test has the mirror problem. Each `Assert.False` on a bad target or a non-HTTP endpoint throws away the `target`, `name` or `endpoint` the helper produced when it wrongly accepted the input. So a regression in the validation shows up with nothing to tell which part was let through.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads solve this without changing what is checked. On the positive side I pass `error` as the message. C# evaluates arguments left to right, so the out parameter is already set when the message is built. On the negative side I build a message from the out values, for example "tool.ex5 was split into 'x' and 'y'". That message is evaluated after the call too. I considered separate `Assert.Equal` checks on `target` and `name`, but that adds new expectations. This task is only about making the existing checks explain their failures, so every check keeps its condition and expected outcome.

For edge cases: when a helper succeeds, `error` may be null, and a null message is fine for `Assert.True`. If a wrongly accepted input leaves `target` or `endpoint` null, string concatenation just yields empty text, so building the message cannot throw. I leave the final `Upload` call with an empty key alone. It is unclear whether `result` is populated on an early failure, and reading `result.Error` there could throw instead of reporting. The `Assert.Equal` on the ".." error text already explains itself.

Take "tool.ex5" as an example. If `TrySplitTargetFile` ever accepts it, the current assertion reports only an unexpected true. With the new message the failure also shows the folder and name it produced. Take "ftp://host/x". If it were ever accepted, the failure would now include the endpoint it was turned into. When everything passes, the run stays exactly as it is.

@@ -34,12 +34,12 @@
             string endpoint, error;
             // The endpoint keeps the scheme and host and replaces the script name with
             // upload_binary.php.
-            Assert.True(HTTPBinaryUpload.TryGetUploadEndpoint("https://sts.primary-host.example/sts/stsx.php", out endpoint, out error));
+            Assert.True(HTTPBinaryUpload.TryGetUploadEndpoint("https://sts.primary-host.example/sts/stsx.php", out endpoint, out error), error);
             Assert.Equal("https://sts.primary-host.example/sts/upload_binary.php", endpoint);
             string target, name;
             // st/bin/tool.ex5 splits into folder st/bin and name tool.ex5, which is where the file
             // lands in the vendor file area.
-            Assert.True(HTTPBinaryUpload.TrySplitTargetFile("st/bin/tool.ex5", out target, out name, out error));
+            Assert.True(HTTPBinaryUpload.TrySplitTargetFile("st/bin/tool.ex5", out target, out name, out error), error);
             string local = LocalFile("binary v1");
             HTTPBinaryUploadResult result;
             Assert.True(HTTPBinaryUpload.Upload(endpoint, "st-upload-key", target, name, local, true, out result), result.Error);
@@ -61,11 +61,16 @@
             string target, name, error, endpoint;
             // Rejected before any request: a path with no folder, a folder containing "..", a name
             // holding "=" or ";", and a non-HTTP endpoint.
-            Assert.False(HTTPBinaryUpload.TrySplitTargetFile("tool.ex5", out target, out name, out error));
-            Assert.False(HTTPBinaryUpload.TrySplitTargetFile("st/../x/tool.ex5", out target, out name, out error));
+            // Should one of them be accepted, the message shows what the helper produced from it.
+            Assert.False(HTTPBinaryUpload.TrySplitTargetFile("tool.ex5", out target, out name, out error),
+                "tool.ex5 was split into '" + target + "' and '" + name + "'");
+            Assert.False(HTTPBinaryUpload.TrySplitTargetFile("st/../x/tool.ex5", out target, out name, out error),
+                "st/../x/tool.ex5 was split into '" + target + "' and '" + name + "'");
             Assert.Equal("HTTPUpload: Target directory is invalid", error);
-            Assert.False(HTTPBinaryUpload.TrySplitTargetFile("st/a=b;", out target, out name, out error));
-            Assert.False(HTTPBinaryUpload.TryGetUploadEndpoint("ftp://host/x", out endpoint, out error));
+            Assert.False(HTTPBinaryUpload.TrySplitTargetFile("st/a=b;", out target, out name, out error),
+                "st/a=b; was split into '" + target + "' and '" + name + "'");
+            Assert.False(HTTPBinaryUpload.TryGetUploadEndpoint("ftp://host/x", out endpoint, out error),
+                "ftp://host/x gave the endpoint '" + endpoint + "'");
             HTTPBinaryUploadResult result;
             // An empty key together with a local file that does not exist fails as well.
             Assert.False(HTTPBinaryUpload.Upload("http://sts.mirror-two.example/sts/upload_binary.php", "", "st", "a", "none", false, out result));
